The order artinfo code records which kolli each picked transaction belongs to, but that number only serves to look up a single transaction. The picked quantity exists only as a total over all transactions. Nothing says how much lies in one kolli, and a kolli that is to be repacked can only be emptied row by row.

Make it possible to list the transactions in a given kolli, get the quantity picked into it, and delete all its transactions in one go, learning how many went. The total must be right afterwards, other kollin stay untouched, and looking up a single transaction gives the same answers as today.

The model already carries what is needed. Every ModelTransaction has a KolliNr next to its Antal, and FindItem compares that KolliNr with the kollinr it is given. That comparison is made for one purpose only: to pick out a single transaction that also matches on batch number, serial number and BastFore. There is no way to ask the broader question of what a kolli contains.

The quantity side has the same limit. UpdateNumberOfPickedItems is documented as summing Antal over all transactions, and the result goes into model.Antal. That is the right figure for the order row as a whole, but it says nothing about how the quantity is spread over the kollin. The dialog passes the current kolli's KolliId to FindItem, so it already works with one kolli at a time, and a figure and a delete operation at that level are a natural next step.

I want three operations that share one idea of membership. FindItemsInKolli returns the transactions whose KolliNr equals the given number, GetNumberOfPickedItemsInKolli adds up their Antal, and DeleteTransactionsInKolli removes them and refreshes the total. The latter two build on the first, so there is a single place that decides what belongs to a kolli.

FindItem should use that place too. Today its condition mixes the kolli test with the three article fields. If I leave it alone, the membership rule stands twice in the same class, and the two copies can drift apart. Letting FindItem walk the result of FindItemsInKolli and compare only Batchnr, Serienr and BastFore keeps the outcome: the helper walks RowDetails from the start and keeps its order, so the first match within the kolli is still the first match overall. The cost is a short temporary list per lookup, which is negligible for the rows of one order line.

I return a real List rather than a lazy iterator, and that matters for deletion. Removing from RowDetails while enumerating it would normally throw on the next step. With a separate list in hand, DeleteTransactionsInKolli can loop over it and call Remove on RowDetails safely. It also means that a caller who keeps the list holds a snapshot, which does not follow later changes to the model; the summary comment says so, because someone could otherwise bind a view to it and wonder why it stands still.

The obvious alternative is to leave the model code alone and let the dialog loop over the rows and delete them singly. That puts the grouping rule into the form, and if each deletion goes through a method that ends in UpdateNumberOfPickedItems, the total is recalculated for every row, with intermediate values written to model.Antal along the way. Deleting all rows first and updating once gives a single, final value. Another alternative is to store a quantity per kolli on the model, but that is one more figure to keep in step with the rows, whereas a sum computed on demand cannot go stale.

Take three transactions: Antal 2 in kolli 1, Antal 3.5 in kolli 2 and Antal 1 in kolli 1. Under the present code the only figure to be had is the total, 6.5. With the new methods, GetNumberOfPickedItemsInKolli gives 3 for kolli 1 and 3.5 for kolli 2, and the two add up to the same 6.5. Calling DeleteTransactionsInKolli for kolli 1 removes the first and the third row, returns 2 and leaves model.Antal at 3.5.

For the lookup, suppose the same batch number, an empty serial number and the same BastFore occur in both kolli 1 and kolli 2, and FindItem is asked for kolli 2. Today the loop passes over the row in kolli 1 because KolliNr differs and returns the one in kolli 2. Afterwards the row in kolli 1 is never among the candidates, and the row in kolli 2 is returned as the same object. If kolli 3 is asked for, both ways end in null: today no row passes the condition, and afterwards the list is empty and the loop body does not run.

An unknown or empty kolli needs no special handling. FindItemsInKolli returns an empty list rather than null, so callers can loop over it straight away. The quantity is then 0, and the delete returns 0. It still calls UpdateNumberOfPickedItems in that case, which merely works out the same sum again from unchanged rows; skipping the call would add a branch without any gain.

I let the delete return the number of removed transactions instead of nothing, because a dialog probably wants to tell an emptied kolli from one that held no rows of this article. The number counts transactions, not Antal, and since the two are easy to confuse in a class that is mostly about quantities, the returns comment spells it out. Anyone who wants the quantity can ask for it before deleting.

Nothing changes for existing callers. FindItem keeps its signature, and the other additions are new static methods, so the dialog compiles and behaves as before until it starts using them. The one new import is System.Collections.Generic, for List. The kollinr comment on FindItem merely repeats the parameter name today, so I make it say that the search is confined to that kolli, and the class summary gets a sentence about whole kollin.

Tests should use a model with rows in two kollin, interleaved as in the example, so that order and selection are both exercised. They should pin down that the listing keeps row order, that the quantities per kolli add up to model.Antal, and that deletion leaves the other kolli's rows in place with the right total and count. An unknown kolli should give an empty list and two zeros. For FindItem, the case with identical article fields in two kollin is the one to keep, since it fails at once if the kolli restriction is ever lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Logistik2Client.Gui.Helpers;
@@ -7,7 +8,8 @@
 namespace Logistik2Client.Controllers
 {
 	/// <summary>
-	/// Contains utility methods for the artinfo dialog when it is working in permit_fill_out mode
+	/// Contains utility methods for the artinfo dialog when it is working in permit_fill_out mode.
+	/// Transactions can be handled one at a time or for a whole kolli.
 	/// </summary>
 	public class OrderArtInfoController
 	{
@@ -72,6 +74,29 @@
 		}
 
 		/// <summary>
+		/// Deletes all transactions in one kolli from the artinfo model. Transactions in other
+		/// kollin are left as they are.
+		/// </summary>
+		/// <param name="model">the artinfo model</param>
+		/// <param name="kollinr">the kollinr of the kolli to empty</param>
+		/// <returns>the number of deleted transactions (not their Antal), 0 if the kolli had none</returns>
+		public static int DeleteTransactionsInKolli(ModelOrderArtInfo model, int kollinr)
+		{
+			// The items are in a list of their own, so RowDetails can be changed inside the loop
+			List<ModelTransaction> items = FindItemsInKolli(model, kollinr);
+
+			foreach (ModelTransaction item in items)
+			{
+				model.RowDetails.Remove(item);
+			}
+
+			// Update number of picked items once, when all the items are gone
+			UpdateNumberOfPickedItems(model);
+
+			return items.Count;
+		}
+
+		/// <summary>
 		/// Antal is the sum over all transactions. Example: rows of 2, 3.5 and 1 give 6.5, and no
 		/// rows give 0.
 		/// </summary>
@@ -88,13 +113,54 @@
 		}
 		#endregion
 
+		#region Kolli methods
+
+		/// <summary>
+		/// Finds all transactions in one kolli, in the same order as in the model. The list is a
+		/// snapshot and does not follow later changes to the model.
+		/// </summary>
+		/// <param name="model">the artinfo model</param>
+		/// <param name="kollinr">the kollinr</param>
+		/// <returns>the transactions in the kolli, an empty list if there are none</returns>
+		public static List<ModelTransaction> FindItemsInKolli(ModelOrderArtInfo model, int kollinr)
+		{
+			List<ModelTransaction> items = new List<ModelTransaction>();
+
+			foreach (ModelTransaction transaction in model.RowDetails)
+			{
+				if (transaction.KolliNr == kollinr)
+					items.Add(transaction);
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Sums Antal over the transactions in one kolli
+		/// </summary>
+		/// <param name="model">the artinfo model</param>
+		/// <param name="kollinr">the kollinr</param>
+		/// <returns>the number of picked items in the kolli, 0 if it has no transactions</returns>
+		public static double GetNumberOfPickedItemsInKolli(ModelOrderArtInfo model, int kollinr)
+		{
+			double numberOfPickedItems = 0;
+
+			foreach (ModelTransaction transaction in FindItemsInKolli(model, kollinr))
+			{
+				numberOfPickedItems += transaction.Antal;
+			}
+
+			return numberOfPickedItems;
+		}
+		#endregion
+
 		/// <summary>
 		/// Finds and returns the choosen item in the model
 		/// </summary>
 		/// <param name="model">the model</param>
 		/// <param name="batchnr">the batchnr</param>
 		/// <param name="serienr">the serienr</param>
-		/// <param name="kollinr">kollinr</param>
+		/// <param name="kollinr">the kollinr, only transactions in this kolli are searched</param>
 		/// <returns>the item if it is found, otherwise null</returns>
 		public static ModelTransaction FindItem(ModelOrderArtInfo model, string batchnr, string serienr, string bastfore, int kollinr)
 		{
@@ -110,10 +176,10 @@
 			if (serienr == null)
 				serienr = String.Empty;
 
-			foreach (ModelTransaction transaction in model.RowDetails)
+			foreach (ModelTransaction transaction in FindItemsInKolli(model, kollinr))
 			{
 				if (transaction.Batchnr == batchnr && transaction.Serienr == serienr && 
-					transaction.KolliNr == kollinr && transaction.BastFore == bastfore)
+					transaction.BastFore == bastfore)
 					return transaction;
 			}
 
